Several prompts in the tip-text configuration are meant to show values: the bag sell confirmation, the treasure-draw click prompt and the exchange click prompt. Today they hold literal placeholder marks (XXX, XX, X%), so every screen that shows them must patch the text itself. The rank award window of 20:00 to 23:59 exists only inside a message, so nothing can check whether the window is open. The prompt configuration should turn real values into finished text and hold the rank window as data. All current strings must keep their exact text.

This class is a flat list of public static string fields, one group per game feature, each holding a fixed Chinese prompt. Most of them are complete sentences that a screen can show as they are. A few are not. G_STR_BAG_CLICKSELL_SUCCESS reads "XXX道具出售价格XXX金币 ，确定，取消". G_STR_DUOBAO_CLICK reads "您将投入XX奖券（中奖率X%）进行夺宝!". G_STR_EXCHANGE_CLICK reads "兑换XXX奖品将需要XXX奖券，确定，取消!". These are templates, but their placeholders are plain letters that nothing can fill in cleanly.

A caller that wants to show "sell this item for 300 gold" has two poor options. It can call Replace on "XXX". That replaces both occurrences with the same value, because the bag prompt uses "XXX" for the item name and the price alike. Or it can copy the sentence into its own code and drift from this configuration. The duobao prompt is worse still: "XX" is a substring of nothing else there, but "X%" and "XX" overlap if a caller replaces "X" first. The class exists to hold prompt wording in one place. For these prompts it does not do that job.

The rank section has the same kind of gap. The doc comment on G_STR_RANK_TIME_FAIL says outright that the 20:00 to 23:59 claim window exists here only as text, not as a value code can read. So any code that decides whether to show that message probably carries its own copy of 20 and 23:59. If someone moves the window, the message and the check can disagree.

I do not want to change the existing fields. They are public, other code may compare against them or show them directly, and some screens may already do their own replacement on the XXX text. Changing "XXX" to "{0}" inside G_STR_BAG_CLICKSELL_SUCCESS would break such a screen silently. The same goes for the "23.59" in G_STR_RANK_TIME_FAIL, which looks like a typo for 23:59. I leave it alone, because it is a shown text that someone may rely on.

Instead, each placeholder prompt gets a companion template field with numbered composite-format slots. G_STR_BAG_CLICKSELL_FORMAT holds "{0}道具出售价格{1}金币 ，确定，取消", with {0} as the item name and {1} as the price. G_STR_DUOBAO_CLICK_FORMAT and G_STR_EXCHANGE_CLICK_FORMAT follow the same pattern. Each template gets a static method that takes typed arguments and returns the finished sentence: FormatBagClickSell(string, long), FormatDuobaoClick(int, float) and FormatExchangeClick(string, int). The templates stay public static and non-readonly like everything else in the file. Anything that reassigns prompts at run time, for localisation or a server-driven override, can reassign these too, and the methods read the current value on each call.

I considered letting callers call string.Format on the template themselves. That would leave each caller to choose the culture and the number format, which is exactly the drift I want to stop. The draw rate is the clearest case. Formatted with the default culture, a float such as 12.5 can come out as "12,5" on a device with a comma decimal separator, and a rate such as 1/3 can print seven digits. So all three methods go through one private helper, FormatPrompt, which calls string.Format with CultureInfo.InvariantCulture. FormatDuobaoClick also renders the rate with the "0.##" pattern before passing it in. The rate is taken as a percentage, because the template already supplies the % sign. That needs a using for System.Globalization, and a using for System for DateTime. The file has no usings today, so both go at the top.

Two examples. For an item named "金色鱼叉" sold at 300, Replace("XXX", ...) on the old field cannot tell the two slots apart. FormatBagClickSell("金色鱼叉", 300) gives "金色鱼叉道具出售价格300金币 ，确定，取消", and the full-width comma and spacing match the original field exactly. For a draw with 50 tickets at a 12.5 percent chance, FormatDuobaoClick(50, 12.5f) gives "您将投入50奖券（中奖率12.5%）进行夺宝!". With 1/3 percent passed as 0.3333f, it gives "中奖率0.33%". The old field, left as it is, still reads "您将投入XX奖券（中奖率X%）进行夺宝!".

For the rank window, I add four integer constants: G_RANK_AWARD_BEGIN_HOUR = 20, G_RANK_AWARD_BEGIN_MINUTE = 0, G_RANK_AWARD_END_HOUR = 23 and G_RANK_AWARD_END_MINUTE = 59. I make them const rather than mutable statics. They are a rule, not a display text, and nothing should retune them at run time without changing the server too. Probably the server enforces the real window, and these values only drive the client-side hint.

IsRankAwardTime(DateTime) turns the time into minutes since midnight and checks that it lies between the begin and end minute, both inclusive. Seconds are ignored. So 23:59:30 counts as inside the window, because the message says "until 23:59" and a player looking at a clock that shows 23:59 would expect it to still work. 19:59 gives 1199, below the begin value of 1200, so it is outside. 20:00 gives exactly 1200, so it is inside. 00:00 gives 0, so it is outside. The window does not wrap past midnight, so a plain range check is enough. If someone later sets an end before the begin, the check would always return false. I note that in the doc comment rather than handle wrapping, since nothing in the current prompt suggests a window past midnight.

To keep the shown hint and the check from drifting apart, I also add G_STR_RANK_TIME_FAIL_FORMAT, "每日{0:D2}:{1:D2}~{2:D2}:{3:D2}可以领奖!", and FormatRankTimeFail(), which fills it from the constants. With the current values it yields "每日20:00~23:59可以领奖!". That differs from the fixed G_STR_RANK_TIME_FAIL by using a colon where the old text has "23.59". That is a new method only, so nothing that shows the old field changes.

Two doc comments become wrong or misleading, so I fix them. The comment on G_STR_RANK_TIME_FAIL claims the window is not available as a value. It now points to the G_RANK_AWARD_* constants and to FormatRankTimeFail. The comment on G_STR_DUOBAO_JOIN notes that the click prompt above still carries the XX and X% placeholders. That stays true, but it now also points to FormatDuobaoClick as the way to get filled-in text.

The helper stays private, so the public surface grows only by the template fields, the constants and the named methods. No existing member changes its name, type or value, so every current use of this class compiles and behaves as before.

Tests should pin down the following. Each Format method reproduces its template's fixed wording, including the full-width punctuation, around the inserted values. FormatDuobaoClick uses a dot decimal separator whatever the thread culture is, and trims to at most two decimals. IsRankAwardTime returns false at 19:59, true at 20:00 and at 23:59:59, and false at 00:00. FormatRankTimeFail with the shipped constants gives the 20:00~23:59 text. Finally, reassigning one of the template fields changes the output of the matching method on the next call.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 ///提示语句配置
 /// </summary>
@@ -55,6 +58,18 @@
 
     //背包
     public static string G_STR_BAG_CLICKSELL_SUCCESS = "XXX道具出售价格XXX金币 ，确定，取消";
+    /// <summary>
+    /// Template for the sell confirmation: {0} is the item name, {1} the price in gold.
+    /// </summary>
+    public static string G_STR_BAG_CLICKSELL_FORMAT = "{0}道具出售价格{1}金币 ，确定，取消";
+
+    /// <summary>
+    /// Builds the sell confirmation for one item at the given price in gold.
+    /// </summary>
+    public static string FormatBagClickSell(string itemName, long price)
+    {
+        return FormatPrompt(G_STR_BAG_CLICKSELL_FORMAT, itemName, price);
+    }
     public static string G_STR_BAG_SELL_SUCCESS = "恭喜您出售成功!";
     /// <summary>
     /// Selling and composing have separate strings even though both only congratulate the player.
@@ -80,13 +95,40 @@
     //夺宝
     public static string G_STR_DUOBAO_CLICK = "您将投入XX奖券（中奖率X%）进行夺宝!";
     /// <summary>
+    /// Template for the draw prompt: {0} is the ticket count, {1} the winning rate in percent.
+    /// </summary>
+    public static string G_STR_DUOBAO_CLICK_FORMAT = "您将投入{0}奖券（中奖率{1}%）进行夺宝!";
+
+    /// <summary>
+    /// Builds the draw prompt. ratePercent is already a percentage (12.5 means 12.5%) and is shown
+    /// with at most two decimals and a dot separator.
+    /// </summary>
+    public static string FormatDuobaoClick(int tickets, float ratePercent)
+    {
+        return FormatPrompt(G_STR_DUOBAO_CLICK_FORMAT, tickets,
+            ratePercent.ToString("0.##", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Confirmation after joining the draw; the click prompt above it still carries the XX and X%
-    /// placeholders.
+    /// placeholders, while FormatDuobaoClick gives the filled-in text.
     /// </summary>
     public static string G_STR_DUOBAO_JOIN = "您已经成功参与夺宝!";
 
     //兑换
     public static string G_STR_EXCHANGE_CLICK = "兑换XXX奖品将需要XXX奖券，确定，取消!";
+    /// <summary>
+    /// Template for the exchange prompt: {0} is the prize name, {1} the ticket cost.
+    /// </summary>
+    public static string G_STR_EXCHANGE_CLICK_FORMAT = "兑换{0}奖品将需要{1}奖券，确定，取消!";
+
+    /// <summary>
+    /// Builds the exchange prompt for one prize at the given ticket cost.
+    /// </summary>
+    public static string FormatExchangeClick(string prizeName, int tickets)
+    {
+        return FormatPrompt(G_STR_EXCHANGE_CLICK_FORMAT, prizeName, tickets);
+    }
     /// <summary>
     /// For a player who lacks enough tickets to exchange.
     /// </summary>
@@ -99,10 +141,43 @@
     //排名榜
     public static string G_STR_RANK_GET_SUCCESS = "恭喜您签到成功!";
     /// <summary>
-    /// The daily claim window of 20:00 to 23:59 exists here only as text, not as a value code can
-    /// read.
+    /// Fixed text for the daily claim window; the window itself is held in the G_RANK_AWARD_*
+    /// values below, and FormatRankTimeFail builds the same hint from them.
     /// </summary>
     public static string G_STR_RANK_TIME_FAIL = "每日20:00~23.59可以领奖!";
+    /// <summary>
+    /// Template for the claim window hint: {0}:{1} is the start, {2}:{3} the end.
+    /// </summary>
+    public static string G_STR_RANK_TIME_FAIL_FORMAT = "每日{0:D2}:{1:D2}~{2:D2}:{3:D2}可以领奖!";
+
+    /// <summary>
+    /// Daily rank award window, start and end both inclusive. The window must not pass midnight.
+    /// </summary>
+    public const int G_RANK_AWARD_BEGIN_HOUR = 20;
+    public const int G_RANK_AWARD_BEGIN_MINUTE = 0;
+    public const int G_RANK_AWARD_END_HOUR = 23;
+    public const int G_RANK_AWARD_END_MINUTE = 59;
+
+    /// <summary>
+    /// True when the given time lies inside the daily rank award window; seconds are ignored.
+    /// </summary>
+    public static bool IsRankAwardTime(DateTime time)
+    {
+        int minutes = time.Hour * 60 + time.Minute;
+        int begin = G_RANK_AWARD_BEGIN_HOUR * 60 + G_RANK_AWARD_BEGIN_MINUTE;
+        int end = G_RANK_AWARD_END_HOUR * 60 + G_RANK_AWARD_END_MINUTE;
+        return minutes >= begin && minutes <= end;
+    }
+
+    /// <summary>
+    /// Builds the claim window hint from the G_RANK_AWARD_* values.
+    /// </summary>
+    public static string FormatRankTimeFail()
+    {
+        return FormatPrompt(G_STR_RANK_TIME_FAIL_FORMAT,
+            G_RANK_AWARD_BEGIN_HOUR, G_RANK_AWARD_BEGIN_MINUTE,
+            G_RANK_AWARD_END_HOUR, G_RANK_AWARD_END_MINUTE);
+    }
     /// <summary>
     /// For players outside the ranking, who cannot claim the top prize.
     /// </summary>
@@ -143,4 +218,13 @@
     //微信登录
     public static string G_STR_WEIXIN_LOGIN_SUCCESS = "恭喜您登录成功!";
     public static string G_STR_WEIXIN_LOGIN_FAIL = "无网络，请检查网络或应用网络设定!";
+
+    /// <summary>
+    /// Fills a prompt template with culture-independent formatting, so numbers look the same on
+    /// every device.
+    /// </summary>
+    private static string FormatPrompt(string template, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, template, args);
+    }
 }
